On a handbook row, clicking the claim button sends the request but the row looks the same and stays clickable until the reward message arrives. On a slow connection the player gets no sign that the click registered, and every further click sends another request.

Show a claim in progress: the button goes grey and ignores clicks, without the "not owned" marker. It ends when the reward arrives. If no answer comes within about five seconds, adjustable in the inspector, the row becomes claimable again. A row that shows another entry or is reopened must not stay grey.

The click handler does a single thing today: it asks ClientItem to claim the reward for the ID in config. Its own comment says the row changes only when Str_OnGetFinishHandbookReward arrives. Between those two moments the row is still in the claimable state, with the collider enabled, black text and the "btn_1" sprite, so nothing tells the player that the click was taken.

The collider is the part that costs something. Take handbook 12, owned permanently and not yet claimed. If the player clicks, waits half a second and clicks again before the reply, the present handler sends two claims for 12. With the new state the first click sends one claim and turns the collider off, so the second has nothing to hit. I assume the server probably rejects duplicates, but the row has no reason to produce them.

So the row needs a fourth state beside claimed, claimable and not owned. I want it to look inactive yet differ from not owned, because the player does own the item. The claimable branch already hides UnGet just before it sets the collider and colours, so I keep that branch and let only those four assignments depend on whether a claim is in flight: collider off, white text and the "btn_1_un" sprite while waiting, and today's values otherwise. The finished check still comes first, so a claimed entry never shows as waiting.

Simply switching the collider off inside the click handler would be shorter, but it would not last. Any UpdateUI call that finds the item owned would switch it straight back on, and only another ShowItem call would restore the button if the reply never came. Keeping the fact in a field and letting UpdateUI derive the look from it leaves one place that decides how the row is drawn.

For that field I prefer the pending handbook ID over a plain flag. The accessory window keeps a list of these rows built from a prefab, so a row is probably reused for other entries. With a flag, a row that claimed 12 and then shows 13 would draw 13 grey. With the ID, UpdateUI compares 12 with 13, finds them different and draws 13 as claimable; if the row goes back to 12 while the wait is running, it is grey again. A nullable uint avoids treating 0 as a special ID, since nothing here says that 0 is never used.

The wait needs a limit. The only answer this row listens for is the reward message, and a refused or lost request probably never produces one. Without a limit such a row would stay grey for as long as it is on screen. I use Invoke with a serialized number of seconds that defaults to 5, so existing prefabs work untouched and a designer can tune it. After a click with no reply the row is grey for five seconds and then claimable again. A reply after that is still handled, because the handler compares the message ID with config and not with the pending ID.

Invoke runs on scaled time, so a window opened while the game's time scale is zero would wait longer. I do not expect that for this screen, but it should be checked. Each click cancels the earlier timer before starting its own, so when a reused row claims 13 while 12 is outstanding, the timer left from 12 cannot end the wait for 13 early.

Order matters inside the click handler. I record the pending ID, start the timer and redraw before calling ClientItem. If the reward message were ever broadcast synchronously from that call, the handler would clear a state that already exists. The other way round, the reply would be processed first and the pending ID would then be recorded after the claim had finished. On a matching message, ending the wait also redraws, so it takes the place of the plain UpdateUI call there and the reward window follows as before.

Hidden rows are the remaining case. The listener exists only while the row is enabled, so a reply that comes while it is hidden is missed. When the row is enabled again with a claim still recorded, I end the wait and redraw from the finished list and the owned items. If the claim went through, the list should already contain the ID and the row shows as claimed; otherwise it can be clicked again. Reopening quickly therefore allows a second request, just as it does today, and I accept that over a row that may be stuck.

A test should pin down that one click gives one request and a disabled collider with UnGet hidden, that a matching message ends the wait, and that a message for another ID leaves it alone. It should also cover the timeout making the button clickable again, a row switched from 12 to 13 during the wait showing 13 as claimable, and a disable and enable cycle clearing the grey state. The comments that speak of three states and of a click that changes nothing need to say what is now true.

@@ -2,8 +2,9 @@
  * Displays one handbook entry as a list row and lets the player claim its reward. Awake reads the
  * player's sex once, and that picks the male or female compose item, name and reward text.
  * ShowItem stores the config, loads the icon of the first compose item and calls UpdateUI, which
- * sets one of three states from the finished-handbook list and owned items. A click asks
- * ClientItem to claim. While enabled, the row listens for the reward message carrying a handbook
+ * sets one of four states from the finished-handbook list, owned items and any claim in progress.
+ * A click asks ClientItem to claim and greys the button until the reward message arrives or the
+ * wait runs out. While enabled, the row listens for the reward message carrying a handbook
  * ID; on a match it refreshes and opens the reward window.
  */
 using UnityEngine;
@@ -35,6 +36,16 @@
         [SerializeField] Transform HasGet;
         ImageAssetItem iconAsset;
         Item_t_Illustratedhandbook config;
+        /// <summary>
+        /// Seconds a sent claim may stay unanswered before the button becomes clickable again.
+        /// </summary>
+        [SerializeField] float claimWaitSeconds = 5f;
+        /// <summary>
+        /// Handbook ID of the claim this row has sent and is still waiting for, or null. It is an
+        /// ID and not a flag, so a row reused for another entry does not show that entry as
+        /// waiting.
+        /// </summary>
+        uint? pendingHandbookID = null;
         #region Unity
 
         void Awake()
@@ -89,8 +100,10 @@
             }
         }
         /// <summary>
-        /// Three states. If the handbook ID is already finished, only the claimed marker shows.
-        /// Otherwise, owning a copy with ExpiredTime 0 gives a clickable button with black text.
+        /// Four states. If the handbook ID is already finished, only the claimed marker shows.
+        /// Otherwise, owning a copy with ExpiredTime 0 gives a clickable button with black text,
+        /// or, while this entry's claim is unanswered, a greyed one with UnGet hidden, white text
+        /// and the collider off.
         /// Failing that, the button is greyed with UnGet shown, white text and the collider off.
         /// </summary>
         void UpdateUI()
@@ -126,10 +139,12 @@
                     HasGet.gameObject.SetActive(false);
                     BG_Btn.gameObject.SetActive(true);
                     UnGet.gameObject.SetActive(false);
-                    boxCollider.enabled = true;
-                    Get.color = Color.black;
-                    Price.color = Color.black;
-                    BG_Btn.spriteName = "btn_1";
+                    bool isClaiming = pendingHandbookID == handbookID;
+                    Color textColor = isClaiming ? Color.white : Color.black;
+                    boxCollider.enabled = !isClaiming;
+                    Get.color = textColor;
+                    Price.color = textColor;
+                    BG_Btn.spriteName = isClaiming ? "btn_1_un" : "btn_1";
                 }
                 else
                 {
@@ -146,9 +161,23 @@
         }
         void OnGetClick(GameObject go)
         {
-            // The click only sends the claim request; the row changes only when
-            // Str_OnGetFinishHandbookReward arrives.
+            // The button is greyed before the request goes out, so a reply always finds the
+            // waiting state already set. Str_OnGetFinishHandbookReward or the timer ends it.
+            pendingHandbookID = config.f_IllustratedHandbookID;
+            CancelInvoke("EndClaimWait");
+            Invoke("EndClaimWait", claimWaitSeconds);
+            UpdateUI();
             CSingleton<ClientItem>.Singleton.GetFinishHandbookReward(config.f_IllustratedHandbookID);
+        }
+        /// <summary>
+        /// Forgets the claim in progress and redraws the row. Also called by name through Invoke
+        /// when no reply arrives within claimWaitSeconds.
+        /// </summary>
+        void EndClaimWait()
+        {
+            CancelInvoke("EndClaimWait");
+            pendingHandbookID = null;
+            UpdateUI();
         }
         void GetFinishHandbookReward(uint handBookID)
         {
@@ -156,7 +185,7 @@
             // config and only the matching row reacts.
             if (handBookID == config.f_IllustratedHandbookID)
             {
-                UpdateUI();
+                EndClaimWait();
                 //跳转到奖励界面
                 var reward = new RewardItemElem();
                 reward.m_nItemID = 25;
@@ -176,6 +205,11 @@
             // Subscribing here and unsubscribing in OnDisable means hidden rows ignore reward
             // messages.
             Messenger<uint>.AddListener("Str_OnGetFinishHandbookReward", GetFinishHandbookReward);
+            // The reply may have been missed while the row was hidden, so an old wait is dropped.
+            if (pendingHandbookID != null)
+            {
+                EndClaimWait();
+            }
         }
         void OnDisable()
         {
